A single choice answer only holds the question's own allowed value instance when it is reloaded from stored rows. Answers built with a value, including copies, keep whatever object they were handed. That object can carry stale text and may not match what the section visibility rules compare against. Reloading also fails completely when the same choice is stored in more than one row.

Answers should hold the question's own value for the chosen id in every case. What they send and show should reflect the question's current value. A reload should accept duplicate rows as long as they all agree on the same choice.

Today the answer gets its `Value` in two ways. The constructor assigns whatever `AnswerTypeValue` it receives. `ParseAnswerAsync` looks up the stored id in `Question.AnswerType.AnswerTypeValues` and keeps the instance from that list. The comment in the parse method stresses that the held instance is the question's own object and not one rebuilt from the row. So the code already treats identity with the list as meaningful, but only one of the two paths provides it. The DPO conversion builds answers by casting a stored value to `AnswerTypeValue` and passing it to the constructor, so those answers probably hold a separate object. `Copy` goes through the private constructor, which chains into the public one, so a copy simply passes along whatever the original held.

This matters in a few places. The transect collects these answers to decide which conditional sections are shown. If a visibility rule compares values by reference, or relies on anything beyond the id, a foreign instance can make a section behave differently than a reloaded answer with the same choice would. The submit path sends `Value.Value` and `Value.Id` straight from the held object, and `ToString` shows its `Alias`. A foreign instance with the right id but outdated text would therefore submit and display text that no longer matches the question.

The second gap is in `ParseAnswerAsync`. It requires exactly one stored row (`values.Count() != 1` returns false). Two rows recording the same choice therefore leave `Value` and `IsUpdate` untouched, and the answer looks unanswered even though the data is unambiguous.

I want one resolution step that every path shares. It is a private helper that takes a value and returns the instance from the question's allowed list whose `Id` equals the value's `Id`. It returns null for null, and it returns the value unchanged when the list is missing or has no match. Keeping an unmatched value, instead of dropping it to null, means no caller loses data it passes today. The constructor uses the helper when assigning `Value`, which also covers `Copy`. `ToSubmitAnswersAsync` and `ToString` use it as well, so a value assigned later through the `Value` property still submits and shows the question's current text and alias. The id sent is unchanged by construction, because resolution matches on id.

One alternative is to resolve only in `ToSubmitAnswersAsync`. That would fix the outgoing text but leave visibility evaluation looking at a foreign object. Another is to replace the stored value with a fresh copy. That does the opposite of what the parse comment wants. Resolving once at construction and again at the points where the value leaves the object covers both concerns.

For parsing, I take the distinct stored `AnswerValueId`s and require exactly one. Zero rows still yields false. A single row behaves as before. Several rows with the same id are now accepted. Rows with differing ids are still rejected, because there is no sound way to choose between them. After that the existing lookup runs unchanged. A null id still finds no match, so the comment about nulls along the chain stays true. The header comment needs rewording, since it describes reload as matching "the stored id" and says nothing about the constructor path.

Here is an example. Suppose a question lists an allowed value with id X, text "Present" and alias "P". An answer is built with a different object that has id X, text "present-old" and alias "p". Today `Value` is that other object, the submit row carries "present-old" and X, and `ToString` gives "p". With the change, `Value` is the list's own instance, the row carries "Present" and X, and `ToString` gives "P". If the constructor gets an object whose id is in no allowed value, both versions keep that object and send its own text.

For reload, take two stored rows both with id X. Today the method returns false and `Value` stays null. With the change it returns true, `Value` is the list instance for X, and `IsUpdate` is true. Rows with X and Y return false in both versions, and so does an empty sequence.

Tests should pin down several things. A constructed answer and its `Copy` should hold the same reference as the list entry. An unmatched value should survive construction. A mandatory answer with null should still fail the existing not-null validation. The submit text and the `ToString` alias should come from the list entry. For parsing, duplicate agreeing rows should succeed, conflicting rows should fail and leave `IsUpdate` false, and a single row should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
- * A single choice answer holds one of the question's allowed values, or null. It sends one row
- * carrying the value's text and its id, and shows the value's alias. On reload it finds the
- * allowed value whose id matches the stored id. The in-progress transect collects answers of this
+ * A single choice answer holds one of the question's allowed values, or null. Whenever a value is
+ * given at construction, on copy or on reload, the instance held is the one from the question's own
+ * list with the same id; a value without a match is kept as given. It sends one row carrying the
+ * allowed value's text and its id, and shows its alias. On reload every stored row must carry the
+ * same id, and it finds the allowed value whose id matches that id. The in-progress transect collects answers of this
  * kind from the iterations to decide which conditional sections are shown, so changing Value can
  * change what the survey displays.
  */
@@ -26,7 +28,9 @@
         public SingleSelectionAnswer(Question question, EQuestionType questionType, DateTime? timeAnswered = null, bool isUpdate = false, AnswerTypeValue value = null, int sqliteId = 0)
             : base(question, questionType, EAnswerType.SingleSelection, timeAnswered, isUpdate, sqliteId)
         {
-            Value = value;
+            // Hold the question's own instance for this id, so copies and answers built from
+            // stored data compare the same way as reloaded ones.
+            Value = ResolveAllowedValue(value);
 
             if (question.AnswerType.Mandatory)
             {
@@ -43,29 +47,34 @@
 
         public override Task<IEnumerable<SubmitAnswer>> ToSubmitAnswersAsync(Transect transect, Guid questionnaireId, Iteration iteration)
         {
-            if (Value == null)
+            // The question's current text is sent for the chosen id, even if Value was assigned
+            // from another instance with the same id.
+            var value = ResolveAllowedValue(Value);
+            if (value == null)
             {
                 return Task.FromResult(Enumerable.Empty<SubmitAnswer>());
             }
 
             return Task.FromResult<IEnumerable<SubmitAnswer>>(new List<SubmitAnswer>
             {
-                CreateSubmitAnswer(transect, questionnaireId, iteration, Value.Value, Value.Id)
+                CreateSubmitAnswer(transect, questionnaireId, iteration, value.Value, value.Id)
             });
         }
 
         public override string ToString()
         {
-            return Value?.Alias;
+            return ResolveAllowedValue(Value)?.Alias;
         }
 
         public override Task<bool> ParseAnswerAsync(IEnumerable<TrackedItemAnswer> values)
         {
-            // Exactly one stored row is needed; otherwise Value and IsUpdate are left as they
-            // were.
-            if (values.Count() != 1) return Task.FromResult(false);
+            // At least one stored row is needed, and every row must carry the same id; otherwise
+            // Value and IsUpdate are left as they were. Duplicate rows for the same choice are
+            // accepted, while rows naming different choices are rejected.
+            var answerValueIds = values.Select(v => v.AnswerValueId).Distinct().ToList();
+            if (answerValueIds.Count != 1) return Task.FromResult(false);
 
-            var answerValueId = values.First().AnswerValueId;
+            var answerValueId = answerValueIds[0];
             // Only the id is matched; the stored text is ignored. A null anywhere along the chain,
             // or a stored id that is null, finds no match.
             var matchingValue = Question?.AnswerType?.AnswerTypeValues?.FirstOrDefault(atv => atv.Id == answerValueId);
@@ -79,5 +88,20 @@
 
             return Task.FromResult(true);
         }
+
+        // Returns the instance from the question's own list of allowed values whose id matches
+        // the id of the given value. Null stays null, and a value without a match (or a question
+        // without a list) is returned unchanged, so no given value is lost.
+        private AnswerTypeValue ResolveAllowedValue(AnswerTypeValue value)
+        {
+            if (value == null) return null;
+
+            var allowedValues = Question?.AnswerType?.AnswerTypeValues;
+            if (allowedValues == null) return value;
+
+            if (allowedValues.Any(atv => ReferenceEquals(atv, value))) return value;
+
+            return allowedValues.FirstOrDefault(atv => atv.Id == value.Id) ?? value;
+        }
     }
 }
